Two rule tests would still pass if the behaviour they name were missing. Return in the two-player match is checked only by the level name, which a reload does not change. The touch-callback test never shows a touch outside the button skipping the inside callbacks, and never shows the inside ended callback firing.

In the Return test, the single-player half shows that the scene really reloads: it compares the Main Camera before and after. Its own comment says why: the level name alone does not change. The two-player half then checks only that loadedLevelName is "IphoneBlackGame" after Return. Quiet () has just loaded that scene, so the check holds whether Return reloads anything or not. The fix is to use the same proof in both halves. I take the camera right after Quiet () and assert that a different Main Camera exists after the Return frame. I reuse the existing camera variable instead of adding a second one, and I update the comment so it says how the reload is shown.

The touch test is named "inside only on a hit, anywhere always". Its one inside touch begins inside the 100 × 100 inset, which gives "began began-anywhere ", and its only ended touch is outside, which gives "ended-anywhere ". So if OnTouchBegan fired for every touch, or OnTouchEnded never fired at all, the expected string would still match. The test needs the mirror case: a touch that begins at (500, 500) and one that ends at (50, 50). I clear button.calls first, so this assertion covers only the new touches and a failure points at them.

Under the present lines the test stops after "began began-anywhere ended-anywhere ". Under the new lines the second pair should give "began-anywhere ended ended-anywhere ". I expect the inside callback before the anywhere one when a touch ends, because the began case already shows that order. That order is probably the same in TouchLogicV3 for ended, and it still has to be checked there. A wrong began hit test would now show up as an extra "began ", and a missing ended callback as a missing "ended ".

No existing assertion is dropped or loosened. The first string check stays exactly as it is. Only new checks follow it.

@@ -71,10 +71,13 @@
 		Play.Frames (1, KeyCode.Return);
 		Assert.Equal ("IphoneBlackSingle", Application.loadedLevelName);
 		Assert.NotSame (camera, GameObject.Find ("Main Camera"));
-		// In the two-player scene Return reloads that scene, and Escape goes to the menu.
-		Quiet ();
+		// In the two-player scene Return reloads that scene, shown again by a new Main Camera, and
+		// Escape goes to the menu.
+		Quiet ();
+		camera = GameObject.Find ("Main Camera");
 		Play.Frames (1, KeyCode.Return);
 		Assert.Equal ("IphoneBlackGame", Application.loadedLevelName);
+		Assert.NotSame (camera, GameObject.Find ("Main Camera"));
 		Quiet ();
 		Play.Frames (1, KeyCode.Escape);
 		Assert.Equal ("IphoneBlack", Application.loadedLevelName);
@@ -309,5 +312,11 @@
 		Touch (50, 50);
 		Touch (500, 500, TouchPhase.Ended);
 		Assert.Equal ("began began-anywhere ended-anywhere ", button.calls);
+		// The other way round: a touch that begins outside the inset calls only the anywhere one,
+		// and one that ends inside it calls both ended callbacks.
+		button.calls = "";
+		Touch (500, 500);
+		Touch (50, 50, TouchPhase.Ended);
+		Assert.Equal ("began-anywhere ended ended-anywhere ", button.calls);
 	}
 }
